The rewarded-ad offer on the missions popup that grants a mission's coins a second time does not follow the mission it belongs to. Once one ad has been watched, the offer stays hidden for every later mission. It also appears on missions that reward no coins, where the ad earns nothing. After a successful ad, the coins row still shows the single amount. The offer should be available once per mission and only when there are coins to double. After the ad, the popup should show the doubled total, so the player can see what they earned.

The popup can grant a mission's coins a second time after a rewarded ad. The whole memory of that offer is one boolean, _duplicated_coins. It starts as false, the ad callback sets it to true, and the check in ShowPendingRewardMissionMission refuses the button while it is true. Nothing in that boolean says which mission the ad was for, and that is the root of the problem.

The controller is fetched again for each mission rather than built anew: I know that MissionWatcher calls LoadOrGetScreen and then assigns MissionInstanceID on what it gets back. So the same object probably serves many missions in a session, and a flag that is true for the first one stays true for the rest. The comment beside it speaks of keeping the ad reward to one grant, which I read as one grant per reward, not one for the life of the screen.

The second gap is in the condition itself. It asks for no earlier ad, a mission that is not daily and a user at level 3 or above, but it never looks at the reward. A mission that pays only food passes all three, so the player is invited to watch an ad for a Currency whose Coins is zero.

The third gap is feedback. When the ad finishes, the callback queues a BuyResourcesTask and hides the button, and that is all the popup does. The coins row keeps the amount it had before, so the one visible effect of a successful ad is that a button disappears.

I want the memory keyed by mission, so I replace the boolean with a HashSet of Guid holding the missions already doubled. The obvious smaller step is to reset the boolean whenever MissionInstanceID changes, but that forgets too much: moving from mission A to mission B and back to A would offer A a second time. Keeping only the last doubled ID has the same hole. A set has neither, and it costs a few Guids per session.

Keying by mission raises the question of which mission an ad belongs to. Today the callback reads _missionInstanceID when the ad ends, yet that value has a public setter and can be assigned while the ad is running. With a boolean, a mix-up only picks the wrong reward; with a set it would also mark the wrong mission as doubled. So the click handler stores the selected ID in _adMissionInstanceID before the ad starts, and the callback uses that value both to mark the mission and to look it up.

For the display I move the coins block out of ShowBasicInfo into ShowCoinsReward. It still shows the row only when Coins is above zero, still casts to int and still formats with 'M'. The only difference is that the amount is multiplied by two when the selected mission is in the set. Food, premium coins and experience stay as they are, because the ad grants coins and nothing else.

The doubled figure is the total for the mission, not what the claim itself pays. The ad's half is queued as soon as the ad finishes, and the normal reward follows on claiming. I do not touch the grant or the claim, so the row describes the sum of two payments that already happen. I say so in the comment, since someone could otherwise take the row for the claim amount.

The offer check moves into CanDuplicateCoins, which keeps the level and daily rules and adds the coins rule. I prefer a named check to a fourth term in the inline condition, because the present comment already needs three lines to explain three terms. The button is then simply set active or inactive from the result.

After a finished ad the callback still hides the button directly, and then calls SetupScreen. I considered updating only the coins row there, but that is wrong if the selected mission changed during the ad: the row would describe one mission and the rest of the popup another. A redraw goes through the same decisions as a normal activation. Keeping the direct hide first matters because SetupScreen leaves the view alone when the ID is Guid.Empty, and the button should not survive in that case.

Take a mission worth 500 coins that is not daily, with a user at level 5. Today the button shows, the ad queues a Currency with Coins at 500, the button goes away and the row is still formatted from 500. With the new lines the grant is the same 500, but the mission is in the set, so the redraw formats 1000 and CanDuplicateCoins returns false. If the next mission is worth 800 coins, the present check fails on the stale flag and hides the button; the new one finds that ID absent from the set and offers it, with the row at 800.

Now take a non-daily mission that rewards 50 food and 0 coins, with the same user and no ad watched so far. The present condition is true, so the button appears and the ad yields 0 coins. Under the new check the coins test returns false before daily status or level is considered, and the button stays hidden. The coins row is hidden both before and after, because that test on Coins does not change.

An ad that does not finish changes nothing: the mission is not added to the set, the button stays available, and the overlay is hidden and input restored as now. The set lives in memory only, like the boolean it replaces, so a restart before claiming forgets it just as it does today. Saving it would mean changing stored mission data, which goes well beyond this need. Callers keep setting MissionInstanceID exactly as before.

Tests should pin down four things. A finished ad on one mission leaves the offer open on another and closed on the first, even after switching back. A reward with zero coins never shows the button. The coins row formats twice the amount only for a doubled mission. And if MissionInstanceID changes between the click and the end of the ad, the grant and the mark both belong to the mission that was selected at the click. The level boundary deserves a case as well, with level 2 refused and level 3 accepted, since that rule moves to a new place.

@@ -4,11 +4,13 @@
  * missions awaiting their reward. It fills the view through ShowActiveMission or
  * ShowPendingRewardMissionMission, and both of those share ShowBasicInfo and
  * ShowMissionObjectives. Claiming queues a MissionCompletedTask and shows a loading overlay until
- * the task's end callback closes the popup. A rewarded ad can grant the reward's coins once more.
+ * the task's end callback closes the popup. A rewarded ad can grant the reward's coins once more,
+ * one time per mission, and the coins row then shows the doubled amount.
  * Closing from here resets the ID to Guid.Empty, after which SetupScreen leaves the view as it is.
  */
 using Framework.GUI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Framework.Utils.Tasks;
@@ -57,10 +59,17 @@
         private int _currentLevel = 2;
 
         /// <summary>
-        /// Set once a rewarded ad finishes; while true, ShowPendingRewardMissionMission keeps the
-        /// duplicate-coins button hidden.
-        /// </summary>
-        private bool _duplicated_coins = false;
+        /// Missions whose coins were already duplicated by a finished rewarded ad. They get no
+        /// second offer, and their coins row shows the doubled amount. The set is kept in memory
+        /// only, for as long as this controller lives.
+        /// </summary>
+        private readonly HashSet<Guid> _duplicatedCoinsMissions = new HashSet<Guid>();
+
+        /// <summary>
+        /// Mission the last rewarded ad was started for. MissionInstanceID can be set by callers
+        /// while the ad runs, so the ad's reward is tied to this ID instead.
+        /// </summary>
+        private Guid _adMissionInstanceID = Guid.Empty;
 
         #region ScreenController implementation
 
@@ -218,6 +227,9 @@
 			_view.RecomputeRegisteredControlInputs();
 			_view.SetControlsInputActive(false);
 
+			// Remember which mission the ad is for, in case the selected one changes meanwhile
+			_adMissionInstanceID = _missionInstanceID;
+
 			ScreenControllerServerLoading.Show();
 			GameAds.Show(GameAds.Zone.Rewarded, OnAdsFinishedCallback);
 
@@ -232,11 +244,13 @@
 
 			if(finished) 
 			{
-				_duplicated_coins = true;
+				// Only the mission the ad was started for is marked, so other missions keep their
+				// own offer.
+				_duplicatedCoinsMissions.Add(_adMissionInstanceID);
 
 				// The mission is looked up among those awaiting reward, since this button is shown
 				// only in the pending-reward state.
-				MissionInstance instance = Singleton<BoardBehaviour>.Instance.MissionManager.GetPendingRewardMission(_missionInstanceID);
+				MissionInstance instance = Singleton<BoardBehaviour>.Instance.MissionManager.GetPendingRewardMission(_adMissionInstanceID);
 				MissionArchetype missionArchetype = Singleton<BoardBehaviour>.Instance.MissionManager.ArchetypeDB.Missions[instance.ArchetypeID];
 
 				// Only Coins is filled in. A mission rewarding 500 coins queues a BuyResourcesTask
@@ -247,9 +261,13 @@
 				BuyResourcesTask task = new BuyResourcesTask(c);	
 				Singleton<TaskManager>.Instance.AddTask(task);
 
-				// Hiding the button straight away, together with _duplicated_coins, keeps the ad
-				// reward to one grant.
-				_view.DuplicateCoinsButton.gameObject.SetActive(false);			
+				// Hiding the button straight away, together with _duplicatedCoinsMissions, keeps
+				// the ad reward to one grant per mission.
+				_view.DuplicateCoinsButton.gameObject.SetActive(false);
+
+				// Redraw the selected mission, so the coins row shows the doubled amount. If the
+				// selection changed during the ad, the new mission gets its own offer here.
+				SetupScreen();
 			
 			}
 			
@@ -447,14 +465,8 @@
 
             _view.ClaimButton.gameObject.SetActive(true);
 			
-			// All three conditions must hold for the duplicate button to appear: no ad reward
-			// taken yet, a mission that is not daily, and a user at level 3 or above. A level-2
-			// user on a non-daily mission sees no button.
-			if (!_duplicated_coins && !missionArchetype.IsDaily && Singleton<BoardBehaviour>.Instance.User.Level >= 3) {
-				_view.DuplicateCoinsButton.gameObject.SetActive (true);
-			}else {
-				_view.DuplicateCoinsButton.gameObject.SetActive (false);
-			}
+			// The ad offer depends on the mission and on the user, see CanDuplicateCoins
+			_view.DuplicateCoinsButton.gameObject.SetActive(CanDuplicateCoins(missionArchetype));
 			
             _view.MissionHeaderFinished.SetActive(true);
 
@@ -521,15 +533,7 @@
             }
 
             // GetCoins
-            if (missionArchetype.MissionReward.Coins > 0)
-            {
-                _view.MissionRewardCoinsObject.SetActive(true);
-                _view.MissionRewardCoins.text = StringEx.GetCurrencyFormat((int)missionArchetype.MissionReward.Coins, 'M');
-            }
-            else
-            {
-                _view.MissionRewardCoinsObject.SetActive(false);
-            }
+            ShowCoinsReward(missionArchetype);
 
             // GetPremiumCoins
             if (missionArchetype.MissionReward.PremiumCoins > 0)
@@ -552,6 +556,56 @@
             {
                 _view.MissionRewardXpObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the coins row when the mission rewards coins and hides it otherwise. Once an ad has
+        /// duplicated the coins, the row shows the total for the mission: a reward of 500 is shown
+        /// as 1000, of which the ad has granted 500 and the claim grants the other 500.
+        /// </summary>
+        void ShowCoinsReward(MissionArchetype missionArchetype)
+        {
+            if (missionArchetype.MissionReward.Coins > 0)
+            {
+                int coins = (int)missionArchetype.MissionReward.Coins;
+                if (HasDuplicatedCoins())
+                    coins *= 2;
+
+                _view.MissionRewardCoinsObject.SetActive(true);
+                _view.MissionRewardCoins.text = StringEx.GetCurrencyFormat(coins, 'M');
+            }
+            else
+            {
+                _view.MissionRewardCoinsObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when a rewarded ad has already duplicated the coins of the selected mission.
+        /// </summary>
+        bool HasDuplicatedCoins()
+        {
+            return _duplicatedCoinsMissions.Contains(_missionInstanceID);
+        }
+
+        /// <summary>
+        /// Decides whether the selected mission offers the duplicate-coins ad. The offer is made
+        /// once per mission, only for missions that reward coins and are not daily, and only to
+        /// users at level 3 or above. A level-2 user never sees it.
+        /// </summary>
+        bool CanDuplicateCoins(MissionArchetype missionArchetype)
+        {
+            if (HasDuplicatedCoins())
+                return false;
+
+            // Without coins in the reward the ad would grant nothing
+            if (missionArchetype.MissionReward.Coins <= 0)
+                return false;
+
+            if (missionArchetype.IsDaily)
+                return false;
+
+            return Singleton<BoardBehaviour>.Instance.User.Level >= 3;
         }
 
         /// <summary>
